When the server lowers a player's account gold, the client should tell that player how much went. Today that message and its sound only appear if the game scene and its player HUD are there when the sync arrives. Otherwise the stored gold is simply overwritten and the player never learns of the loss. We want such amounts remembered per player and shown, as one total with one sound, on that player's next gold sync that finds the HUD, even if that sync brings no change or a rise. Drops arriving with the HUD present must look as they do now.

On a client, Execute fetches the player by network id, compares the local AccountGold with the incoming one, and shows a message through PlayerHud.ActivateTalk with a sound when the local value is larger. After that it overwrites the local AccountGold and UsedGold. The comparison is the only place where the size of the drop is ever known, because the event carries totals and not differences.

The trouble lies in how the message and the overwrite are tied together. The message depends on Program.OverrideScene being a GameScene with a PlayerHud that is not null, while the overwrite depends on neither. If the scene check fails, the old value is replaced all the same, and the difference is gone for good. No later sync can recover it, since it compares against the already lowered figure.

Take a player with 500 stored and an incoming 300 while there is no HUD. The present lines show nothing and store 300. If the next sync brings 300 again with the HUD up, the values are equal and the whole block is skipped. If it brings 250 instead, the message says 50, though the account has fallen by 250 since the player last saw a message. With the new lines the first sync keeps 200 aside; the second then shows 200 in the one case and 250 in the other.

One obvious remedy is to leave the local AccountGold alone until the message can be shown, so that the next comparison still sees the old number. I reject that because the comment above the assignment says outright that it runs whatever scene is shown, and other code probably reads player.AccountGold to decide what can be afforded. A stale balance is a worse fault than a missing message. The balance has to be right at once, and the message has to be tracked apart from it.

So I keep the drops in a small static list. It has to be static because each sync arrives as its own event object, and anything kept in an instance field would vanish with it. Each entry holds the player and the amount of one drop. Execute adds an entry for every positive difference, and whenever the HUD is there it takes out everything that belongs to this player and shows the sum.

I deliberately send the ordinary case down the same road. A drop that arrives with the HUD present is added and taken out again within the same call, so 500 stored and 300 received still gives a message of 200 with the same text key, icon, colour and sound. Having one path means the immediate and the delayed message cannot drift apart, and a delayed amount merges naturally with a fresh one instead of firing two talks in a row.

The outer condition has to change with this. Today the block is entered only when the two account values differ, which would keep a waiting amount hidden if the next sync carries the same total. Entering it whenever something is waiting covers both situations, and it still avoids looking at the scene when there is nothing to tell. A sync with no drop and an empty list does nothing beyond the two assignments, as a rise does today.

Rises need a decision. If 200 is waiting and the account then climbs from 300 to 400 with the HUD up, I show 200 and not 100. The present code reports each drop by itself and never subtracts gains from it, so netting them would give the message a new meaning. It would also hide a loss completely whenever a larger gain followed it.

The amounts have to be kept apart by player. The event picks its target by network id, and nothing in Execute limits that to a single player on the client. From the callers I know that the arena game mode sends this event to the client owning the player, so one player per client is probably the normal case, but a single shared counter would show one player's loss on another player's sync if that ever fails to hold. I compare by object reference; this relies on the object manager handing back the same object for the same id, which is very likely but still has to be checked.

Static state that points at players raises the question of lifetime. A strong reference would keep a player from a finished game in memory for as long as its amount waits, perhaps for the rest of the process. I hold the player through a WeakReference, and while collecting amounts I also discard entries whose player is gone. A new player object in a later game starts with nothing waiting, which is right, because the old amount was not its loss.

There is a limit I accept. The waiting amount is shown by a later gold sync for that player and not at the moment the HUD appears, because this event has no hook that runs when a scene opens. If no further sync comes, the message stays unseen, just as it does now. Closing that gap would mean the HUD or the scene asking for waiting amounts, which is a larger change reaching outside this event. I also add no locking: Execute already touches the HUD and the sound directly, so it probably runs on the game's main thread only.

Nothing on the wire moves. The two integers that the opening comment describes are still all the event adds to the base data, and the list lives purely on the client, behind the existing check that returns early for anything else. Servers and clients of differing age therefore stay compatible. The opening comment and the summary on Execute both need a sentence about the delayed message, since they would otherwise leave out the most surprising part of the behaviour.

A test should pin down the sequence more than the single call. First, 500 to 300 with the HUD shows 200 once, and a repeat of 300 shows nothing more. Second, 500 to 300 without the HUD shows nothing yet still stores 300 at once, and a following 250 with the HUD shows 250 in one message with one sound. Third, a waiting 200 survives a rise and is shown unchanged. Fourth, with two players, a sync for one leaves the other's waiting amount alone until that player's own sync arrives.

@@ -2,10 +2,13 @@
  * Syncs a player's account gold and used gold from server to client. The constructor reads both
  * values from the player only outside client mode, then registers the player for its network id.
  * The stream carries the two integers after the base data. On the client, Execute compares the
- * incoming account gold with the local value before overwriting both.
+ * incoming account gold with the local value before overwriting both. Gold that was spent while no
+ * player HUD was there is remembered and shown with a later sync of the same player.
  */
 namespace SoulcraftArena.Multiplayer.Events
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using Delta.Rendering;
@@ -24,6 +27,28 @@
 	/// </summary>
 	public class SetPlayerGoldEvent : BaseNetworkWithIdEvent
 	{
+		/// <summary>
+		/// One drop of a player's account gold that the player has not been told about yet.
+		/// </summary>
+		private class PendingSpending
+		{
+			// Weak, so that a waiting amount does not keep the player of a finished game alive.
+			public readonly WeakReference Player;
+
+			public readonly int Amount;
+
+			public PendingSpending ( BasePlayer player, int amount )
+			{
+				Player = new WeakReference ( player );
+				Amount = amount;
+			}
+		}
+
+		/// <summary>
+		/// The drops still to be shown. Static, because every sync arrives as its own event object.
+		/// </summary>
+		private static readonly List<PendingSpending> pendingSpendings = new List<PendingSpending> ();
+
 		public int AccountGold
 		{
 			get;
@@ -57,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The execute.
+		/// Takes over the gold values on the client and tells the player about spent account gold.
+		/// Without a player HUD the spent amount waits for the next sync that finds one.
 		/// </summary>
 		public override void Execute ()
 		{
@@ -71,16 +97,25 @@
 			{
 				return;
 			}
-		    if ( player.AccountGold != this.AccountGold )
+
+			// Only drops are remembered; a rise neither shows a message nor reduces a waiting amount.
+			int spentGold = player.AccountGold - this.AccountGold;
+			if ( spentGold > 0 )
+			{
+				pendingSpendings.Add ( new PendingSpending ( player, spentGold ) );
+			}
+
+		    if ( pendingSpendings.Count > 0 )
 		    {
 				GameScene Current = Program.OverrideScene as GameScene;
 				if ( Current != null && Current.PlayerHud != null )
 				{
-					// Fires only when the local value exceeds the incoming one; with 500 stored
-					// and 300 received, the message shows 200.
-					if ( player.AccountGold - this.AccountGold > 0 )
+					// With 500 stored and 300 received, the message shows 200, plus whatever was
+					// spent earlier while there was no HUD to show it.
+					int unshownGold = TakePendingSpendings ( player );
+					if ( unshownGold > 0 )
 					{
-						Current.PlayerHud.ActivateTalk ( "", "GoldOrange", Localization.Get ( "msg_game_accountgoldyou", new[] { ( player.AccountGold - AccountGold ).ToString () } ), Color.White );
+						Current.PlayerHud.ActivateTalk ( "", "GoldOrange", Localization.Get ( "msg_game_accountgoldyou", new[] { unshownGold.ToString () } ), Color.White );
 						Engine.Sound.Play ( "GoldAdded" );
 					}
 				}
@@ -92,6 +127,36 @@
 		    // scene is shown.
 		    player.AccountGold = AccountGold;
 			player.UsedGold = UsedGold;
+		}
+
+		/// <summary>
+		/// Removes all waiting amounts of the given player and returns their sum. Entries of players
+		/// that no longer exist are dropped on the way, those of other players stay.
+		/// </summary>
+		/// <param name="player">
+		/// The player.
+		/// </param>
+		/// <returns>
+		/// The spent gold to show, zero if nothing is waiting.
+		/// </returns>
+		private static int TakePendingSpendings ( BasePlayer player )
+		{
+			int sum = 0;
+			// Backwards, because entries are removed inside the loop.
+			for ( int i = pendingSpendings.Count - 1; i >= 0; i-- )
+			{
+				object owner = pendingSpendings[i].Player.Target;
+				if ( object.ReferenceEquals ( owner, player ) )
+				{
+					sum += pendingSpendings[i].Amount;
+					pendingSpendings.RemoveAt ( i );
+				}
+				else if ( owner == null )
+				{
+					pendingSpendings.RemoveAt ( i );
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
